Due dates, payment dates and amounts on the Segment J record can only be supplied as ready-made text. Nothing in the class formats them, so every caller has to know the digit layout, and a decimal separator or a date in the wrong order goes into the bank line unnoticed.

Callers should be able to hand over real dates and decimal amounts and have the record hold the right digits whatever the machine's culture. Negative amounts and fractions of a cent should be refused, leaving the record unchanged. Assigning text directly must keep working as it does today.

The record stores everything as string. DataVencimento, ValorTitulo, ValorDescontoAbatimento, ValorMoraMulta, DataPagamento and ValorPagamento are plain auto-properties with a layout attribute above them, and the header comment says outright that no value is formatted or checked, so each must already be the text the layout expects. All the knowledge about how a date or an amount is written therefore sits with whoever fills the record.

That is a poor split for these six fields. The attributes describe where a value goes and how it is padded, and padding cannot repair a badly written value. The amounts are padded on the left with zeros, which means an amount with a separator in it still gets a tidy run of zeros in front and looks plausible in the file. A payment line is an expensive place to find that out.

Take an amount of 1234.5. Today a caller who assigns valor.ToString() under Brazilian culture stores "1234,5", and under invariant culture "1234.5". Neither is a count of cents, and the property accepts both. With the new method the same decimal becomes "123450" in ValorTitulo, and the zero padding described by the attribute then does what it is meant to do.

Dates have the same trouble with a different cause. For 5 March 2025 the digits I want are "05032025". A caller who formats with the current culture may get slashes, month before day, or even another calendar's year: under Thai culture the year comes out as 2568. I format with ddMMyyyy and CultureInfo.InvariantCulture, which fixes order, digits and calendar at once. The day-month-year order is the usual one for Brazilian bank layouts, but I infer it here from the field and not from a constant, so it should be checked against the text that existing callers already assign.

I considered changing the property types to DateTime and decimal, and rejected it. Code that assigns strings would stop compiling, and the base class probably reads these attributed properties as text. Extra typed properties beside the string ones are also tempting, but a generator that walks the properties of a line might stumble over ones that carry no layout attribute. Methods avoid both questions: they only write to the string properties that already exist.

I group the methods by what a caller decides together. The due date stands alone in DefinirVencimento. The title amount, the discount and the late charge go through DefinirValoresTitulo, with the last two defaulting to zero because many payments have neither. The payment date and amount belong to one decision, so DefinirPagamento takes both. I do not compute the amount paid from the other three, because that would bake in a business rule about partial or adjusted payments that the record has no grounds to assume.

Negative amounts have to be refused. A minus sign in a field padded on the left with zeros would land in the middle of the digits, so -10 would give something like zeros followed by "-1000". An ArgumentOutOfRangeException naming the parameter is clearer than any attempt to express it. Zero stays valid, as it is the natural value for a discount or a charge that does not apply.

Fractions of a cent are the subtler case. For 10.005 I could round, but there are at least two reasonable roundings, and choosing one silently inside an export record means the bank and the ledger may disagree by a cent. I throw an ArgumentException and leave the choice to the caller. The test is on value and not on scale, so 10.500 passes and gives "1050". The "0" format matters too, since multiplying a decimal by 100 keeps its trailing zeros and a bare ToString would show them.

In the two methods that take amounts, every conversion happens before any property is assigned. If the late charge is refused, the title amount and the discount keep what they held before, and the caller does not end up with a half-filled line. One effect is worth stating: calling the title method without a discount or charge writes "0" into both fields, replacing text assigned earlier. The summary says so.

I leave the length of the digits alone. An amount too large for its field is still possible, but what happens then depends on how the padding code treats long text, and that has to be checked there before a limit is chosen. The attributes, positions and string properties stay as they are, so text assigned directly is stored exactly as before. The header comment and the constructor summary both describe filling the record through properties only, so they need rewording.

Tests should pin 1234.5 to "123450", 0.01 to "1", zero to "0", and a date with a time of day to its eight digits, all under at least one culture with a comma separator and one with a different calendar. They should also cover a negative amount and 10.005 in the last argument, asserting both the exception and that the earlier fields are untouched. A last case should assign plain strings and confirm they are read back unchanged.

@@ -4,9 +4,12 @@
  * the side to pad and the pad character. Get-only properties with initializers are fixed values
  * that are the same on every instance: bank 085, batch 0001, record type 3, segment code J,
  * movement type 0, and zero or blank filler areas. Settable properties hold the per-payment data
- * the caller assigns after construction. No value is formatted or checked here, so each one must
- * already be the text the layout expects.
+ * the caller assigns after construction. Text assigned straight to a property is not formatted or
+ * checked, so it must already be what the layout expects. The Definir methods take dates and
+ * amounts instead, and store them as ddMMyyyy digits and as whole cents without a separator.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Ailos
@@ -49,6 +52,12 @@
         [ValorTexto(Indice = 10, PosicaoInicial = 98, PosicaoFinal = 106, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string DataVencimento { get; set; }
 
+        /// <summary>Fills DataVencimento from a date, ignoring the time of day.</summary>
+        public void DefinirVencimento(DateTime dataVencimento)
+        {
+            DataVencimento = FormatarData(dataVencimento);
+        }
+
         [ValorTexto(Indice = 11, PosicaoInicial = 107, PosicaoFinal = 122, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorTitulo { get; set; }
 
@@ -58,11 +67,37 @@
         [ValorTexto(Indice = 13, PosicaoInicial = 139, PosicaoFinal = 154, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorMoraMulta { get; set; }
 
+        /// <summary>
+        /// Fills ValorTitulo, ValorDescontoAbatimento and ValorMoraMulta from amounts. A discount or
+        /// charge that is left out is stored as zero, replacing any earlier text.
+        /// </summary>
+        public void DefinirValoresTitulo(decimal valorTitulo, decimal descontoAbatimento = 0m, decimal moraMulta = 0m)
+        {
+            // Convert everything first, so that a refused amount leaves the record as it was.
+            string textoTitulo = FormatarValor(valorTitulo, nameof(valorTitulo));
+            string textoDesconto = FormatarValor(descontoAbatimento, nameof(descontoAbatimento));
+            string textoMoraMulta = FormatarValor(moraMulta, nameof(moraMulta));
+
+            ValorTitulo = textoTitulo;
+            ValorDescontoAbatimento = textoDesconto;
+            ValorMoraMulta = textoMoraMulta;
+        }
+
         [ValorTexto(Indice = 14, PosicaoInicial = 154, PosicaoFinal = 164, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string DataPagamento { get; set; }
 
         [ValorTexto(Indice = 15, PosicaoInicial = 165, PosicaoFinal = 178, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorPagamento { get; set; }
+
+        /// <summary>Fills DataPagamento and ValorPagamento from a date and an amount.</summary>
+        public void DefinirPagamento(DateTime dataPagamento, decimal valorPagamento)
+        {
+            // The amount can be refused, so it is converted before anything is stored.
+            string textoValor = FormatarValor(valorPagamento, nameof(valorPagamento));
+
+            DataPagamento = FormatarData(dataPagamento);
+            ValorPagamento = textoValor;
+        }
 
         [ValorTexto(Indice = 16, PosicaoInicial = 179, PosicaoFinal = 195, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string QuantidadeMoeda { get; } = new string('0', 30);
@@ -87,11 +122,34 @@
         #region Construtor
 
         /// <summary>
-        /// This is the only constructor, so callers set the settable properties after construction,
-        /// for example with an object initializer.
+        /// This is the only constructor, so callers fill the record after construction, with an
+        /// object initializer, with the Definir methods or with both.
         /// </summary>
         public SegmentoJ() : base("")
         { }
+
+        #endregion
+
+        #region Formatacao
+
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarValor(decimal valor, string nomeParametro)
+        {
+            if (valor < 0m)
+                throw new ArgumentOutOfRangeException(nomeParametro, "O valor deve ser maior ou igual a zero.");
+
+            decimal centavos = valor * 100m;
+
+            // Rounding is left to the caller, so that no cent is gained or lost silently.
+            if (centavos != decimal.Truncate(centavos))
+                throw new ArgumentException("O valor deve ter duas casas decimais ou menos.", nomeParametro);
+
+            return centavos.ToString("0", CultureInfo.InvariantCulture);
+        }
 
 
         #endregion
